Building inserts for many Ejselection records at once goes wrong when the source is not a fixed collection. A sequence that can be read only once can produce no inserts at all, and one whose contents change can get ids that were never reserved. Each run should insert exactly the records it reserved ids for. Changes to the source's membership after that point should be ignored.

ToInsertsAsync takes any IEnumerable of EjselectionRecordData and walks it twice. The first walk is the Count of records whose EjselectionId is 0, which decides how many ids to reserve. The second is the foreach, which gives nextId++ to each zero-id record. Nothing in the signature promises that both walks see the same items. The present comment admits that the source must yield the same items both times, but a caller passing a lazy sequence gets no error when that is not so. Between the walks there is also an await on the sequence call, during which even an ordinary list can gain a record.

Two inputs show the damage. Take an iterator that drains a queue of three records, all with id 0. Count empties the queue and returns 3, three ids are reserved, and the foreach then finds nothing: no insert comes out and nothing is thrown. Next, take a filter over live data that matches one zero-id record while counting and two when the loop runs. If the reserved id is 500, the records receive 500 and 501, and 501 lies outside the block, so another writer may be given it as well. If the first walk matches none, nextId is 0, and the late records get 0 and then 1.

I copy the source with ToList before anything is counted, and use that copy for both the count and the loop. The queue then yields three records numbered with the three reserved ids. The filter is evaluated once: it gives one record with id 500, and a record that starts matching later waits for the next run. Reserving ids one at a time inside the loop would also remove the double walk, but it would cost a sequence call per zero-id record, which the block reservation is there to avoid. Copying only when the source is not already a collection would save a little memory, but it would leave the window during the await open for lists and arrays.

The copy holds references, so ids are still written into the caller's own record objects, and still as the loop reaches each one. The price is that a long lazy source is held in memory for the whole run. A caller who alters a list while consuming the inserts also notices a difference: the loop carries on over the copy, where enumerating the list itself would normally throw. An empty source still makes no sequence call, and a null source still fails in the first LINQ call. Enumerating the result a second time reads the source again, so the single read holds per run.

A test should pass a one-shot iterator of zero-id records and expect one insert per record with consecutive ids. A second should add a record to a list after the first insert has been received and expect only the original records to come out. A mix such as 0, 42, 0 should reserve two ids and leave 42 alone. The comments that put the burden of a repeatable source on the caller stop being true, so they change too.

@@ -4,7 +4,8 @@
  * FromSelectAsync, which select all columns and map each record through FromRecord. Writes go
  * through ToInsertAsync for one record or ToInsertsAsync for many. Both insert methods replace a
  * zero id with a sequence value and write it back into the record before adding one parameter per
- * column. ToRecordData copies a row's values into the same data shape.
+ * column. ToInsertsAsync reads its source once per run, so lazy and one-shot sequences can be
+ * passed as well as collections. ToRecordData copies a row's values into the same data shape.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -84,22 +85,31 @@
             return ins;
         }
 
+        /// <summary>
+        /// Builds one insert per record and numbers the zero-id records from a single reserved block
+        /// of ids. The source is read once, when the first statement is requested. Records added to
+        /// or removed from it after that are not picked up.
+        /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync( this IEnumerable<EjselectionRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetEjselectionTableInfo();
 
-            // Reserve a block of ids from the datababse, 
-            // to prevent entering the database for conssitent results
-            var cnt = records.Count( r => r.EjselectionId == 0);
+            // Copy the source before counting. A lazy sequence may yield other items, or none, on a
+            // second pass, and a list may change while the sequence call is awaited. The copy holds
+            // the caller's own record objects, so assigned ids are still visible to the caller.
+            var pending = records.ToList();
+
+            // Reserve one block of ids from the database instead of making a call per record.
+            var cnt = pending.Count( r => r.EjselectionId == 0);
             // One sequence call reserves ids for every zero-id record, and the loop treats the
             // result as the first of cnt consecutive ids. For example, 3 of 5 records at id 0
             // receive nextId, nextId+1 and nextId+2. If no record has id 0, no sequence call is
             // made.
             var nextId = cnt > 0 ? await Sequence.GetNextAsync( ti, cnt, cancellationToken) : 0;
 
-            // The records are enumerated twice, once by Count and once here, so the source must
-            // yield the same items both times for the reserved block to match.
-            foreach ( var record in records)
+            // The loop walks the same copy that was counted, so the reserved block matches the
+            // records that are numbered here.
+            foreach ( var record in pending)
             {
                 if ( record.EjselectionId == 0)
                     record.EjselectionId = nextId++;
